In co-op, the fall trigger only handles one player at a time. While the first player is falling, hidden or coming back up, a second player who walks into the same trigger is ignored and simply walks across the pit as if it were floor. Some rooms need each player to fall on their own timing. Please add an opt-in setting on the component that lets each player fall and reappear independently. With the setting off, the current single-player-at-a-time behaviour must stay exactly as it is. A player who is already mid-fall must still never be started twice.

Right now one private flag, IsWarping, guards the whole component. HandleTriggerEntered starts the coroutine only when the entering rigidbody belongs to a PlayerController and IsWarping is false. HandleWarpCooldown sets the flag to true first and clears it only at the very end, after the return clip finishes and collisions and input come back. That covers the 0.2 second delay, the pitfall clip, the two hidden seconds and the return clip. Any trigger entry inside that window is dropped, whoever it comes from.

For one player that is the right guard. It stops the same player from starting a second sequence. In co-op it also blocks the other player. Take P1 entering at t=0 and P2 entering at t=1. Today P2's entry finds IsWarping true and does nothing. P2 has no input override and collisions are still on, so P2 crosses a pit that visibly swallowed P1 a moment earlier. With the new setting on, P2's entry starts a second sequence of its own, about one second behind P1's. Each player lands at the warp point and gets control back when their own return clip ends.

What the guard really needs to know is which players are mid-sequence, not whether anyone is. I will track that in a HashSet of PlayerController. System.Collections.Generic is already imported, so no new import is needed. The new public bool, WarpPlayersIndependently, defaults to false. The component is added with a bare AddComponent call, so existing rooms keep today's behaviour unless someone turns the setting on.

I considered switching the whole check to per-player tracking with no option. That would silently change every existing room, and the header comment describes the global block as intended. I also considered a second bool for a second player. That ties the logic to a fixed player count and gets messy to clear correctly. The set handles it in a few lines.

To keep both modes consistent, I will funnel every change through one helper, SetWarping. It always adds or removes the player from the set and then derives IsWarping from whether the set is empty. A second helper, CanStartWarp, checks for membership in the set when the option is on and checks !IsWarping when it is off. Because both modes read the same state, flipping the option while a sequence is running cannot leave a stale flag. If it is turned off mid-fall, IsWarping is still true from the running sequence. If it is turned on mid-fall, the falling player is already in the set. In single-player, or with the option off, the set holds at most one player, so IsWarping is true exactly when it was before.

The coroutine's two writes, this.IsWarping = true at the top and this.IsWarping = false at the bottom, become SetWarping(player, true) and SetWarping(player, false). Nothing else in the sequence changes. The input override key "arbitrary warp" is set and cleared per player, so two players holding it at once do not interfere. The header comment currently says IsWarping blocks new triggers until the whole sequence ends. That becomes incomplete, so I will add a sentence about the independent mode. I will also comment the new field.

There are some edge cases. The same player re-entering during their own fall is still refused in both modes, because their entry in the set or the flag is still present. In practice that is unlikely anyway, since their collisions are off. Two players warped to the same warp_point position overlap at first. Collisions are off for both until their return clips end, so nothing should catch on anything, and they probably separate once they move. If the coroutine never reaches its end, for example because the player dies and the coroutine is stopped, the player would stay in the set. That is no worse than today, where IsWarping would stay stuck the same way.

A test should pin down several things. With the option off, a second player's entry during P1's fall is ignored and IsWarping is true throughout. With it on, both sequences run, and IsWarping goes false only after the later one finishes. A repeated entry by the same player never starts a second coroutine.

@@ -3,6 +3,8 @@
  * object's warp_point child. The coroutine turns off the player's collisions and input, plays a
  * pitfall animation, hides the player for two seconds, warps them, plays the return animation and
  * then restores collisions and input. IsWarping blocks new triggers until the whole sequence ends.
+ * With WarpPlayersIndependently set, only the player already falling is blocked, so in co-op each
+ * player can fall and reappear on their own timing.
  */
 using Alexandria.Misc;
 using System.Collections;
@@ -14,6 +16,13 @@
 public class FallForcer : BraveBehaviour
 {
     private bool IsWarping = false;
+
+    // When true, a second player entering the trigger while another is mid-fall starts their own
+    // sequence instead of being ignored. Defaults to false, which blocks everyone until it ends.
+    public bool WarpPlayersIndependently = false;
+
+    // Players currently inside the fall sequence; IsWarping is true whenever this is non-empty.
+    private readonly HashSet<PlayerController> m_warpingPlayers = new HashSet<PlayerController>();
 
     private void Start()
     {
@@ -28,15 +37,37 @@
     void HandleTriggerEntered(SpeculativeRigidbody specRigidbody, SpeculativeRigidbody sourceSpecRigidbody, CollisionData collisionData)
     {
         PlayerController component = specRigidbody.GetComponent<PlayerController>();
-        if (component != null && !IsWarping)
+        if (component != null && CanStartWarp(component))
         {
             Pixelator.Instance.StartCoroutine(this.HandleWarpCooldown(component));
         }
     }
 
+    private bool CanStartWarp(PlayerController player)
+    {
+        if (WarpPlayersIndependently)
+        {
+            return !m_warpingPlayers.Contains(player);
+        }
+        return !IsWarping;
+    }
+
+    private void SetWarping(PlayerController player, bool warping)
+    {
+        if (warping)
+        {
+            m_warpingPlayers.Add(player);
+        }
+        else
+        {
+            m_warpingPlayers.Remove(player);
+        }
+        this.IsWarping = m_warpingPlayers.Count > 0;
+    }
+
     private IEnumerator HandleWarpCooldown(PlayerController player)
     {
-        this.IsWarping = true;
+        SetWarping(player, true);
         player.specRigidbody.CollideWithTileMap = false;
         player.specRigidbody.CollideWithOthers = false;
         // Velocity is cleared so the player stops where they touched the trigger.
@@ -80,7 +111,7 @@
         player.specRigidbody.CollideWithTileMap = true;
         player.specRigidbody.CollideWithOthers = true;
         player.ClearInputOverride("arbitrary warp");
-        this.IsWarping = false;
+        SetWarping(player, false);
         yield break;
     }
 }
